In the Add Device dialog, an IP address typed together with its port, as in 127.0.0.1:1200, is refused: OK does nothing and the dialog stays open. Please accept that form in IP mode, with the typed port taking effect, so a copied endpoint needs no retyping.

When the dialog closes with OK, the check in OnFormClosing cancels the close if the value box is blank, or if the mode is TcpIP and IpAddress is null. IpAddress presumably parses the whole value box, so an address with a port attached counts as no address. The user sees only a dialog that refuses to close, although everything needed has been typed. CommunicationPage reads IpAddress and PortNumber separately after OK, so the combined form has to end up in those two properties.

I split the value just before the existing check, and only in TcpIP mode, so names and system addresses that contain a colon are left alone. Parsing inside the property getters would be an alternative, but then the port would depend on two boxes on every read. Writing the parts back once through IpAddress and PortNumber keeps the callers as they are, and both boxes hold what is actually used. If the port box holds something else, the port typed with the address wins, since it belongs to that address.

The delicate case is IPv6, where colons are part of the address. Such an address always has at least two, so requiring exactly two parts around a single colon keeps it out of the split, and it goes to the check as typed. A port that does not fit a ushort, or is 0, also leaves the text untouched, so the check still decides and the dialog stays open instead of silently dropping the bad port.

With 127.0.0.1:1200 in TcpIP mode, the present check finds no address and sets e.Cancel. With the split, IpAddress becomes 127.0.0.1, PortNumber becomes 1200 and the close goes through. With 127.0.0.1:70000 nothing is split and the close is cancelled, as today. A test should pin down both, plus ::1 keeping the port from its own box, and a name such as a:1 staying whole in Name mode.

@@ -64,6 +64,20 @@
             set { _tbPort.Text = value.ToString(); }
         }
 
+        /// <summary>Splits an "address:port" value into the two fields; anything else stays as typed.</summary>
+        void SplitPortFromAddress()
+        {
+            // An IPv6 address has at least two colons: a single one can only separate the port.
+            string[] parts = _tbValue.Text.Split(':');
+            IPAddress address;
+            ushort port;
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0].Trim(), out address)
+                || !ushort.TryParse(parts[1], out port) || port == 0)
+                return;
+            IpAddress = address;
+            PortNumber = port;
+        }
+
         public DialogResult ShowDialog(object owner)
         {
             IWin32Window window = owner as IWin32Window;
@@ -83,6 +97,9 @@
             base.OnFormClosing(e);
             if (e.Cancel || DialogResult != DialogResult.OK)
                 return;
+            // The port may be given together with the address; it then replaces the one in the port field.
+            if (TrackingMode == DeviceTrackingMode.TcpIP)
+                SplitPortFromAddress();
             // Nothing given, or a TCP/IP address that is none: the dialog stays open.
             if (_tbValue.Text.Trim().Length == 0 || (TrackingMode == DeviceTrackingMode.TcpIP && IpAddress == null))
                 e.Cancel = true;
